When the setup downloads fine but cannot be read back for the SHA-512 check, the user is told to check their internet connection. This happens, for example, when a virus scanner briefly locks the new file, when access to the temp folder is denied, or when the file is missing. The network is not at fault in these cases, so the advice sends users the wrong way. Read-back failures should get their own message about the local file, with the original exception still attached. Transfer errors and checksum mismatches should behave exactly as they do now.

Today `DownloadAsync` does two different things inside one inner try block. It calls `_fetcher.DownloadFileAsync` to write the setup to `target`, and then `HasSha512(target, release.Sha512Base64)` to open that file and hash it. The single `catch (Exception ex) when (IsTransferError(ex))` turns every exception that `IsTransferError` accepts into `StarterException(NetworkError, ex)`. `IsTransferError` accepts `IOException` and `UnauthorizedAccessException`, so any failure of `File.OpenRead` or of reading the stream inside `HasSha512` is reported as "Bitte Internetverbindung prüfen". A comment next to the call even states this outright.

That is the cause of the problem. Once `DownloadFileAsync` has returned, the transfer is over, and anything that goes wrong after that happens on the local disk. On Windows a freshly written executable is often locked for a moment by a scanner. `File.OpenRead` then fails with a sharing violation, which is an `IOException`. A denied ACL on the temp folder gives `UnauthorizedAccessException`, and a file that is gone gives `FileNotFoundException`. All three end in the network text. A user who follows that advice checks a connection that works and retries into the same lock.

I split the single try into two. The download keeps its existing `IsTransferError` filter and the `NetworkError` message. The hash call gets its own try with a filter on `IOException` or `UnauthorizedAccessException`, and it throws `StarterException` with a new private constant for local read failures. The original exception is passed as the inner exception, as `NetworkError` does. I considered removing `IOException` from `IsTransferError` instead. But the fetcher writes the file while it transfers, and a broken connection can probably surface as an `IOException` from the response stream. Narrowing the filter would let real network failures escape as raw exceptions. Keeping the filter and moving only the hashing out leaves the download path exactly as it is.

The new message does not say the file was deleted. The cleanup in `finally` is still `TryDelete`, which swallows `IOException` and `UnauthorizedAccessException`. When a lock is what made the read fail, that same lock probably makes the delete fail too, so claiming deletion would be wrong. The text also stays with the generic word "Setup", so the wording is about the local file and the temp folder only.

The cleanup logic itself does not change. `verified` is still assigned only from `HasSha512`. If the hash call throws, `verified` stays false, the `finally` block runs `TryDelete(target)`, and the new exception propagates. The comment in that block says it runs "when the transfer throws". That comment now needs to mention the hashing as well, and the top-of-file summary now needs to describe three outcomes instead of two. The mismatch path is untouched: when `HasSha512` returns false, the `if (!verified)` throw still produces the same checksum text. Exceptions that match neither filter, such as a `CryptographicException` from the hash, were not caught before and are still not caught. Parse errors from `LatestYml.Parse` also behave as before.

Here are two example inputs. First, suppose `DownloadFileAsync` completes and `File.OpenRead(target)` throws an `IOException` for a sharing violation. Today the caller gets a `StarterException` whose message is the `NetworkError` text and whose inner exception is that `IOException`. With the split, the caller gets the local read text with the same inner exception, and `TryDelete` is still attempted. Second, suppose `DownloadFileAsync` throws `HttpRequestException`. The result is unchanged: `NetworkError`, the inner exception attached, and the partial file removed.

Callers construct the downloader with a fetcher and a temp directory and await `DownloadAsync(channel.Url)`. Neither the signature nor the return value changes. The only difference a caller can see is the message text in the read-back case. `BuildFileUri` and `HasSha512` keep their public signatures.

A test should pin down the separation. A fake fetcher whose `DownloadFileAsync` returns successfully without creating the file makes `HasSha512` throw `FileNotFoundException`. The test should assert that the `StarterException` does not carry the network text and that its inner exception is that `FileNotFoundException`. A second case, with a fake that throws `HttpRequestException`, should keep asserting the network text. The existing mismatch test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads latest.yml from the channel URL, parses it with LatestYml into a ClientRelease, downloads
  * the named setup into the temp directory under that file name, and checks its SHA-512. Transfer
- * failures from the fetcher become a StarterException with one shared network message. A checksum
- * mismatch raises its own StarterException. In both cases the file is deleted, so only a verified
- * path is ever returned.
+ * failures from the fetcher become a StarterException with one shared network message. A setup that
+ * downloaded but cannot be read back for hashing raises a StarterException with a local-file
+ * message, and a checksum mismatch raises its own StarterException. In all three cases the file is
+ * deleted, so only a verified path is ever returned.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
         private const string NetworkError =
             "Evralin konnte nicht von get.evralin.de geladen werden. "
             + "Bitte Internetverbindung prüfen und erneut versuchen.";
+
+        /// <summary>
+        /// Text for a downloaded setup that cannot be opened or read for the checksum; the transfer
+        /// already succeeded, so the network message would point the user the wrong way.
+        /// </summary>
+        private const string LocalReadError =
+            "Das heruntergeladene Setup konnte nicht zur Prüfung gelesen werden. "
+            + "Bitte Zugriff auf den Temp-Ordner prüfen und erneut versuchen.";
 
         private readonly IHttpFetcher _fetcher;
         private readonly string _tempDirectory;
@@ -60,13 +69,21 @@
                 try
                 {
                     await _fetcher.DownloadFileAsync(BuildFileUri(channelUrl, release.Path), target).ConfigureAwait(false);
-                    // Hashing sits inside the transfer try, so an IOException while reading the
-                    // file back also ends in the network message.
-                    verified = HasSha512(target, release.Sha512Base64);
                 }
                 catch (Exception ex) when (IsTransferError(ex))
                 {
                     throw new StarterException(NetworkError, ex);
+                }
+
+                // Hashing only reads the local file, so a locked, missing or unreadable setup gets
+                // its own message instead of the network one.
+                try
+                {
+                    verified = HasSha512(target, release.Sha512Base64);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new StarterException(LocalReadError, ex);
                 }
 
                 if (!verified)
@@ -81,8 +98,9 @@
                 // Nur der finally-Block löscht — so bleibt keine ungeprüfte Datei liegen.
                 if (!verified)
                 {
-                    // Also runs when the transfer throws, including exceptions not matched by
-                    // IsTransferError, so a partly written file is removed as well.
+                    // Also runs when the transfer or the hashing throws, including exceptions not
+                    // matched by either filter, so a partly written or unreadable file is removed
+                    // as well.
                     TryDelete(target);
                 }
             }
